The in-game date can only say what weekday it is today and whether today is a normal race day. A screen that wants to show how many days are left before the next race, or which weekday falls a few days from now, has to repeat the calendar rules itself and can drift from them. Let the date answer both, for past days as well as future ones. The race countdown must be zero whenever today already counts as a race, with the same choice about the tutorial's first race. Existing weekday and race answers must not change.

Today the weekday exists in two forms, `WeekType` and `WeekTypeText`, and both describe only the current day. Each getter builds its own seven-entry array from Sunday to Saturday, reduces `base.Day` by the array length and picks an entry. Nothing takes an offset, so a caller that wants the weekday three days from now has to know that the stored day is zero-based, that day 0 is Sunday, and how negative counts wrap.

The race rule has the same limit. `IsNormalRace` answers yes or no for today: it is true on Saturday, or, with `check_first_day` set, when the tutorial reports its first race. The result and training screens already ask it that question with `true`. A countdown written elsewhere would have to hardcode Saturday a second time and decide for itself what the tutorial case means, and that is the sort of copy that goes stale.

I want one place that turns a day count plus an offset into a weekday, so I add `GetWeekType( int days_later )` and have the existing property return it for 0. The text form gets the same treatment with `GetWeekTypeText`, which keeps the `time_unit_text.` prefix and appends the weekday value just as the getter does now. Copying the array into a third and fourth method would also work, but two copies are already one too many. The table therefore becomes a single private static array, with its Japanese comment carried over.

Another route is to construct a second date object, shift its day and read `WeekType` from that. I reject it because the copy would have a moved day while its week, month and year stay put unless somebody also carries them, and the question here is only about a weekday. A plain offset on the existing object creates no half-correct date and leaves the stored fields untouched.

The arithmetic deserves some care. I reduce `base.Day` and `days_later` separately before adding them, then reduce the sum and bring it back into range. With an offset of 0 this is the same calculation as the present double modulo: day 8 gives Monday and day -1 gives Saturday under both. Adding first would be shorter, but it can overflow. For day 5 and an offset of 2147483647, the unchecked sum wraps negative and lands on Tuesday, while the reduced parts are 5 and 1 and give Saturday, which is right.

Ordinary offsets behave as one expects. On stored day 5, a Friday, the present code can only return Friday; the new method with an offset of 3 computes 8 modulo 7 and returns Monday. A negative offset works through the same path: stored day 2 is a Tuesday, and an offset of -4 gives -2, which becomes index 5, Friday. I see no reason to refuse past days when the wrap already handles them.

For the countdown I add `GetDaysToNormalRace`, with the same `check_first_day` parameter and the same default as `IsNormalRace`. It asks `IsNormalRace` first and returns 0 if that is true, so the two cannot disagree about today. Otherwise it starts at 1 and steps forward until `GetWeekType` reaches the race weekday. The walk always ends, because the table holds every weekday, and it takes at most six steps. I could subtract enum values instead, but stepping through the same lookup keeps the countdown tied to the table and is easy to read. On stored day 3, a Wednesday with no tutorial race, `IsNormalRace` is false today and remains so, while the countdown gives 3. On a Sunday it gives 6, and on a Saturday 0.

Saturday as the race day now matters to two methods, so I name it once as `NORMAL_RACE_WEEK` and use it in the condition of `IsNormalRace` too. Its value is Saturday, so the answer is the same, and the order of the test stays: the tutorial is still consulted only when the weekday does not already settle it. The countdown cannot foresee a tutorial race on a later day, since that state is only known for the present. I say so in its comment rather than guess. I also leave out a countdown to the girl change, which depends on the tutorial's answer as well as the day, so a number of days could promise something that does not happen.

Existing callers need no adjustment. `WeekType` remains a property of the same type, the text property still goes through `cText.get`, and `IsNormalRace` keeps its signature. The opening comment of the class gains a sentence about days still to come. The static array is private and only read, so sharing it between instances is harmless.

A test should pin the weekday for stored days -1, 0, 6 and 8 at offset 0, then cross a week boundary in both directions, and include one very large offset to guard the overflow case. For the countdown it should go through all seven weekdays with `check_first_day` false and expect 6, 5, 4, 3, 2, 1, 0 from Sunday on. One more case needs the tutorial to report its first race on a weekday: the default call should give 0, and the call with `false` should give the calendar distance.

@@ -1,12 +1,23 @@
 /*
  * Wraps a base date whose fields are zero-based and presents them one-based, and adds a weekday
  * derived from the day count. The weekday checks feed the race and girl-change rules, which also
- * consult tutorial state.
+ * consult tutorial state. The weekday and the next race can also be asked for days still to come.
  */
 using System;
 using UnityEngine;
 
 public class cInGameDateTimeInfo : cInGameDateTimeBaseInfo {
+
+	// 流れを汲んで 週中く日付け情報を日～土にしておくが、使用はされない(固定化防止)
+	private static readonly DayOfWeek[] WEEK_TYPES = {
+		DayOfWeek.Sunday,
+		DayOfWeek.Monday,
+		DayOfWeek.Tuesday,
+		DayOfWeek.Wednesday,
+		DayOfWeek.Thursday,
+		DayOfWeek.Friday,
+		DayOfWeek.Saturday, };
+	private const DayOfWeek NORMAL_RACE_WEEK = DayOfWeek.Saturday;	// 通常レースの曜日
 
 	public cInGameDateTimeInfo(string dateStr) : base(dateStr) {}
 	public cInGameDateTimeInfo(cInGameDateTimeBaseInfo info) : base(info) {}
@@ -38,34 +49,12 @@
 	// 曜日タイプ
 	public DayOfWeek	WeekType {
 		get {
-			// 流れを汲んで 週中く日付け情報を日～土にしておくが、使用はされない(固定化防止)
-			DayOfWeek[] temp = {
-				DayOfWeek.Sunday,
-				DayOfWeek.Monday,
-				DayOfWeek.Tuesday,
-				DayOfWeek.Wednesday,
-				DayOfWeek.Thursday,
-				DayOfWeek.Friday,
-				DayOfWeek.Saturday, };
-			// The double modulo keeps negative day counts in range: base day 0 is Sunday, 8 is
-			// Monday and -1 is Saturday.
-			int	no = ((base.Day % temp.Length) + temp.Length) % temp.Length;
-			return temp[no];
+			return GetWeekType(0);
 		}
 	}
 	public string WeekTypeText
 	{ get {
-			// 流れを汲んで 週中く日付け情報を日～土にしておくが、使用はされない(固定化防止)
-			DayOfWeek[] temp = {
-					DayOfWeek.Sunday,
-					DayOfWeek.Monday,
-					DayOfWeek.Tuesday,
-					DayOfWeek.Wednesday,
-					DayOfWeek.Thursday,
-					DayOfWeek.Friday,
-					DayOfWeek.Saturday, };
-			int	no = ((base.Day % temp.Length) + temp.Length) % temp.Length;
-			return cText.get("time_unit_text."+ temp[no]);
+			return GetWeekTypeText(0);
 	} }
 
 	public bool IsHoliday() {
@@ -73,11 +62,37 @@
 		return (type == DayOfWeek.Saturday || type == DayOfWeek.Sunday) ? true : false;
 	}
 
+	// 指定日数後の曜日タイプ(0で当日、負の値で過去)
+	public DayOfWeek GetWeekType( int days_later ) {
+		// Both parts are reduced before they are added, so a large offset cannot overflow. The last
+		// step keeps negative sums in range: base day 0 is Sunday, 8 is Monday and -1 is Saturday.
+		int	length = WEEK_TYPES.Length;
+		int	no = (base.Day % length + days_later % length) % length;
+		return WEEK_TYPES[(no + length) % length];
+	}
+
+	public string GetWeekTypeText( int days_later ) {
+		return cText.get("time_unit_text."+ GetWeekType(days_later));
+	}
+
+	// 次の通常レースまでの日数(当日なら0)
+	// Zero exactly when IsNormalRace is true today. A tutorial race on a later day is not foreseen.
+	public int GetDaysToNormalRace( bool check_first_day = true ) {
+		if ( IsNormalRace( check_first_day ) ) {
+			return 0;
+		}
+		int	days = 1;
+		while ( GetWeekType( days ) != NORMAL_RACE_WEEK ) {
+			days++;
+		}
+		return days;
+	}
+
 	// 通常のレースか
 	public bool IsNormalRace( bool check_first_day = true ) {
 		// Saturday is a normal race day. With check_first_day set, the tutorial's first race also
 		// counts, on any weekday.
-		return (WeekType == DayOfWeek.Saturday ||
+		return (WeekType == NORMAL_RACE_WEEK ||
 				( check_first_day == true && cTutorial.Instance.IsFirstRace() ) )
 				? true : false;
 	}
